This demo page gives no diagnostic trail. When ASP.NET tracing is turned on, its output says nothing about the two series the page builds, which legend, color and label format each one got, or how long the chart redraw takes. If the redraw throws, nothing is written before the error page appears.

The mirrored negative line also shares the positive line's legend text and color, so the two cannot be told apart in the chart. Nothing points this out.

The page should write its own progress to the page trace. It should warn when the two series look the same, and it should record a failed redraw before the error goes on. What the page renders must not change.

Page_Load builds two WebChart.LineChart series. The first holds twelve monthly values and the second holds the same values negated. Each series gets its points, a blue line, the legend "Salary", visible data labels and the "C" number format, and is added to Chart1.Charts. Then the X axis alignment is set to Near and Chart1.RedrawChart() is called once. None of these steps leaves a trace. On a page with tracing turned on, the trace shows only the framework's own events, so nobody can tell from the trace which series were added, what they were set to, or where the time goes.

The most useful signal here comes from the page's own content. The negative series is built to mirror the positive one, and the code sets both to the same legend text and the same color. The header comment and the inline comment both say so: both series carry "Salary". In the drawn chart the legend therefore has two identical entries, and the lines differ only in position. A reader who expects a legend to name each line gets nothing from it. This is a diagnosable condition, and the page can point it out itself.

I use the page's own Trace property, the TraceContext that System.Web.UI.Page already exposes, rather than System.Diagnostics.Trace or a file. The page inherits from Page, so the call needs no new import and no configuration. Output appears in the trace.axd view or at the bottom of the page only when tracing is on, and does nothing otherwise. That suits a demo form. Debug output or a log file would need setup that this page has no place for. I add one private const string for the trace category so every message from this page groups under the same heading. Its value is "WebForm20", the page's class name.

The reused LineChart1 variable is a small obstacle. After the second `new WebChart.LineChart()`, the first series can no longer be reached through it. To compare the two series after both are added, I keep a second reference, positiveLine, taken right after the first Charts.Add. This does not change what is added or in what order. It only lets the later check read positiveLine.Legend and positiveLine.Line.Color. The header comment describes the reused variable, so I extend it to mention the extra reference. Otherwise the comment would no longer describe how the series are held.

For each series I write one trace line with the legend, the color name, whether data labels are visible, and the number format. These values are all set a few lines earlier through the same properties, so reading them back reports what the chart will actually use. Building those strings means several concatenations, so I put them inside `if (Trace.IsEnabled)`. Then a page with tracing off pays nothing. For the first series the line reads "Added positive series 'Salary' in Blue, data labels visible with format 'C'". The second series gives the same text with "negative". Under the present code neither line exists.

The warning compares positiveLine.Legend with LineChart1.Legend and positiveLine.Line.Color with LineChart1.Line.Color. If both match, it calls Trace.Warn, which shows in red in the trace view. With today's values both match, so the warning fires every time: "Both series use legend 'Salary' and color Blue, so the legend cannot tell the positive and negative lines apart". If someone later gives the negative line its own legend, for example "Salary (negated)", or a different color, the warning goes quiet on its own. I deliberately do not change the legend or the color. That would change what the page renders, and the task is only to make the condition visible.

Around the redraw I record the X axis alignment that was just set and the moment the redraw starts. I wrap Chart1.RedrawChart() in a try/catch that calls Trace.Warn with the exception and then rethrows with a bare `throw;`. The exception, its stack and the error page the user sees stay exactly as they are today. The trace simply holds the failure next to the steps that came before it. After a successful redraw I write the redraw's duration and the whole Page_Load's duration in milliseconds, both measured with DateTime.Now. That is coarse, but available on every framework version this page could target. The comment saying RedrawChart is called once, after both series are in Charts, stays true, because the call stays in the same position and runs once.

A start message at the top of Page_Load also records IsPostBack. The page rebuilds both series on every load, postbacks included, and seeing that flag in the trace explains why the series messages repeat on each request.

Some edge cases need care. If tracing is disabled, TraceContext.Write and Warn are cheap no-ops, and the guarded blocks skip their concatenation. Color.Name for Color.Blue is "Blue". For a color built from an ARGB value it would be a hex string, which is still readable. The Legend getters return whatever string was set, so if a legend were null the comparison would still work with ==, and the concatenation would just print empty quotes. The rethrow keeps exception behaviour identical. The only new state is the positiveLine, started and redrawStarted locals and the constant.

A test should check several things with tracing enabled. The trace for a request should hold the start entry, two series entries, one warning about the shared legend and color, the axis alignment entry, and a redraw timing entry, in that order. Changing the second series' legend should remove the warning. Forcing RedrawChart to throw should produce the warning entry and the same exception as before. The rendered chart image should stay byte-for-byte the same with tracing on and off.

@@ -2,7 +2,8 @@
  * Draws two straight-line series on each page load: twelve monthly values, and the same twelve
  * values negated, so the second line mirrors the first across zero. Both series share the blue
  * line color, the legend text and the data-label NumberFormat. A single variable, LineChart1, is
- * reused and points to the second series once the first has been added to Chart1.
+ * reused and points to the second series once the first has been added to Chart1; a second
+ * reference, positiveLine, keeps the first series so both can be written to the page trace.
  */
 using System;
 
@@ -15,11 +16,16 @@
 	{
 		protected WebChart.ChartControl Chart1;
 
+		private const string TraceCategory = "WebForm20";
+
 		/// <summary>
 		/// Adds to page load.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			DateTime started = DateTime.Now;
+			Trace.Write(TraceCategory, "Page_Load started, IsPostBack=" + IsPostBack);
+
 			// positive line
 			WebChart.Chart LineChart1 = new WebChart.LineChart();
 			LineChart1.Data.Add(new WebChart.ChartPoint("January 2003", 5600));
@@ -39,6 +45,13 @@
 			LineChart1.DataLabels.Visible = true;
 			LineChart1.DataLabels.NumberFormat = "C";
 			Chart1.Charts.Add(LineChart1);
+			WebChart.Chart positiveLine = LineChart1;
+			if (Trace.IsEnabled)
+			{
+				Trace.Write(TraceCategory, "Added positive series '" + positiveLine.Legend + "' in "
+					+ positiveLine.Line.Color.Name + ", data labels " + (positiveLine.DataLabels.Visible ? "visible" : "hidden")
+					+ " with format '" + positiveLine.DataLabels.NumberFormat + "'");
+			}
 
 			// negative line
 			LineChart1 = new WebChart.LineChart();
@@ -62,11 +75,37 @@
 			LineChart1.DataLabels.Visible = true;
 			LineChart1.DataLabels.NumberFormat = "C";
 			Chart1.Charts.Add(LineChart1);
+			if (Trace.IsEnabled)
+			{
+				Trace.Write(TraceCategory, "Added negative series '" + LineChart1.Legend + "' in "
+					+ LineChart1.Line.Color.Name + ", data labels " + (LineChart1.DataLabels.Visible ? "visible" : "hidden")
+					+ " with format '" + LineChart1.DataLabels.NumberFormat + "'");
+			}
+			if (positiveLine.Legend == LineChart1.Legend && positiveLine.Line.Color == LineChart1.Line.Color)
+			{
+				Trace.Warn(TraceCategory, "Both series use legend '" + LineChart1.Legend + "' and color "
+					+ LineChart1.Line.Color.Name + ", so the legend cannot tell the positive and negative lines apart");
+			}
 			// Near places each X axis label at the start of its layout area, which is the left
 			// side for left-to-right text.
 			Chart1.XAxisFont.StringFormat.Alignment = System.Drawing.StringAlignment.Near;
+			Trace.Write(TraceCategory, "X axis label alignment " + Chart1.XAxisFont.StringFormat.Alignment);
 			// RedrawChart is called once, after both series are in Charts.
-			Chart1.RedrawChart();
+			DateTime redrawStarted = DateTime.Now;
+			try
+			{
+				Chart1.RedrawChart();
+			}
+			catch (Exception ex)
+			{
+				Trace.Warn(TraceCategory, "RedrawChart failed", ex);
+				throw;
+			}
+			if (Trace.IsEnabled)
+			{
+				Trace.Write(TraceCategory, "RedrawChart finished in " + (DateTime.Now - redrawStarted).TotalMilliseconds
+					+ " ms; Page_Load took " + (DateTime.Now - started).TotalMilliseconds + " ms");
+			}
 		}
 
 		#region Web Form Designer generated code
